The map achievement reporter always shows the unlock notification when a reported achievement is achieved and its reward is unclaimed. It runs on every Start, so a scene that only wants to refresh achievement progress quietly has no way to do so. The same unclaimed achievement pops up again each time such a scene loads. Add an option, settable in the inspector or from code, that keeps the reporter from showing notifications. Progress reporting, saving and the completed-achievement analytics must still happen, and the default behaviour must stay as it is today.

The reporter sends progress to the game center in two steps. First the summed star count goes to three star achievements. Then a counter of 1 goes to every owned pub that has an entry in the pub-to-achievement map. After that the table is synchronized. Every one of those reports passes OnReportAchievement as its callback. That callback has a single condition: success, the entry is achieved, and its custom reward is not claimed. When the condition holds, it calls AchievementNotification.NotifyAchievementUnlocked and then DCAnalytics' CompletedAchievementEvent. Nothing lets a caller keep the second part and skip the first.

That matters because Start calls UpdateProgress unconditionally. Take a player with 30 stars whose ACHIEVEMENT_ALL_STAR is already achieved, with the reward not yet claimed. Every time a scene with this component starts, the star total is reported again, the callback sees an achieved, unclaimed entry, and the notification shows again. The condition only goes false once the reward is claimed. A scene that just wants the table kept current has to accept repeated popups.

I want a public bool, showNotifications, defaulting to true. It shows up in the inspector and can be set from code before UpdateProgress is called. With it left at true, the example above behaves exactly as now: popup and analytics. With it set to false, the same run still sends the three star reports, the pub reports and the synchronization, and still sends the analytics event, but no notification appears.

I keep analytics out of the option. The task is about what the player sees on screen, not about what gets recorded. Also, CompletedAchievementEvent already fires on every run under today's condition, so leaving it alone changes nothing for the analytics side.

Reading the field inside OnReportAchievement would be the obvious shortcut, but I do not trust it. ReportProgress takes the callback and probably invokes it either at once or later, depending on the game center; that still has to be checked. If the callback were deferred, a caller that flips the field back right after UpdateProgress would have its choice ignored. Instead, UpdateProgress reads showNotifications once into a local, notify. It passes notify to UpdateStarsAchievements and UpdateUnlockPubs. Each report then gets a lambda that forwards success and the achievement to OnReportAchievement together with that captured value. The lambda has the same two parameters as the method group it replaces, so whatever delegate type ReportProgress expects still accepts it. OnReportAchievement gains a third parameter, notify. It is private, so nothing outside the class depends on its signature.

I am not adding an overload of UpdateProgress with a bool. A second public method with the same name could confuse anything that binds to the method by name from the editor. A field fits the component's inspector-driven use better anyway. UpdateProgress and Start keep their signatures.

The ACHIEVEMENT_ASSEMBLE report passes no callback, so it never notifies today, and the option does not touch it. The pub lambda is created inside the foreach, but it captures only the method's notify parameter, which is the same for every pub in a run. Two comments would become false and need fixing. The file header says OnReportAchievement "notifies and sends analytics". The comment inside the callback says achieved, unclaimed entries "notify". Both must say that the notification now also depends on the flag, while analytics do not.

A test should pin down three things. First, with the default, an achieved entry with an unclaimed reward leads to both NotifyAchievementUnlocked and CompletedAchievementEvent, as today. Second, with showNotifications false, the same entry leads to the analytics call only. Third, changing the field after UpdateProgress returns, but before a deferred callback arrives, does not change what that run does. It should also confirm that a failed report with a null achievement still touches neither call, because the success check stays first in the condition.

@@ -3,12 +3,17 @@
  * called. Stars from all adventure levels are summed and sent to three star achievements. Owned
  * pubs are matched against a fixed pub-to-achievement map. The center is then told to save its
  * table locally and, if the user is signed in, on the server. OnReportAchievement is the callback
- * that notifies and sends analytics once an achievement is achieved and its reward is unclaimed.
+ * that sends analytics once an achievement is achieved and its reward is unclaimed, and also
+ * shows the unlock notification unless showNotifications was false when the report started.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class AchievementMapReporter : MonoBehaviour {
+
+	// When false, achievements reached during UpdateProgress still send analytics but show no
+	// unlock notification. Read once at the start of each UpdateProgress call.
+	public bool showNotifications = true;
 
 	// Use this for initialization
 	void Start () {
@@ -20,18 +25,22 @@
     /// SynchronizeAchievementData saves it.
     /// </summary>
     public void UpdateProgress() {
+        // Taken once so every report of this run follows the same choice, even if a callback
+        // arrives after showNotifications has been changed.
+        bool notify = showNotifications;
+
         //Update game center map achievements
-		UpdateStarsAchievements ();
+		UpdateStarsAchievements (notify);
 
 		//Update untracked achievements
 		//Unlock Pubs achievements track PlayerProfile
-		UpdateUnlockPubs ();
+		UpdateUnlockPubs (notify);
 
 		//Sync achievement data to server
 		IxrarexGameCenter.Instance.SynchronizeAchievementData ();
     }
 
-    private void UpdateStarsAchievements()
+    private void UpdateStarsAchievements(bool notify)
     {
         int numStars = 0;
 		//iterate through levels, summing each level's stars into numStars
@@ -47,12 +56,15 @@
 
         // The same star total is passed to all three achievements as an absolute counter, not an
         // increment.
-        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_ALL_STAR", numStars, OnReportAchievement);
-        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_SUPERSTAR", numStars, OnReportAchievement);
-        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_ROCKSTAR", numStars, OnReportAchievement);
+        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_ALL_STAR", numStars,
+            (success, achievement) => OnReportAchievement (success, achievement, notify));
+        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_SUPERSTAR", numStars,
+            (success, achievement) => OnReportAchievement (success, achievement, notify));
+        IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_ROCKSTAR", numStars,
+            (success, achievement) => OnReportAchievement (success, achievement, notify));
     }
 
-    private void UpdateUnlockPubs()
+    private void UpdateUnlockPubs(bool notify)
     {
         //setup pub-achievement map
         Dictionary<string, string> pubAchievement = new Dictionary<string, string> ();
@@ -73,7 +85,8 @@
         foreach (string s in pubList) {
             // Pubs with no entry in the map are skipped; each mapped pub reports a counter of 1.
             if (pubAchievement.ContainsKey (s)) {
-                IxrarexGameCenter.Instance.ReportProgress (pubAchievement[s], 1, OnReportAchievement);
+                IxrarexGameCenter.Instance.ReportProgress (pubAchievement[s], 1,
+                    (success, achievement) => OnReportAchievement (success, achievement, notify));
             }
         } 
 
@@ -81,11 +94,14 @@
         IxrarexGameCenter.Instance.ReportProgress ("ACHIEVEMENT_ASSEMBLE", pubList.Length);
     }
 
-    private void OnReportAchievement (bool success, LocalAchievement localAchievement){
+    private void OnReportAchievement (bool success, LocalAchievement localAchievement, bool notify){
         // A failed report passes null, and the success check runs first so no member of it is
-        // read; only achieved entries with an unclaimed reward notify.
+        // read; only achieved entries with an unclaimed reward send analytics, and they also
+        // notify when notify is set.
         if(success && localAchievement.IsAchieved() && !localAchievement.GetCustomReward().IsClaimed()){
-            AchievementNotification.NotifyAchievementUnlocked(localAchievement);
+            if (notify) {
+                AchievementNotification.NotifyAchievementUnlocked(localAchievement);
+            }
 
 			//Send analytics
 			DCAnalytics.GetAnalytics().CompletedAchievementEvent(localAchievement);
